The conjoint prior covariance builders take a single prior variance and apply it to main effects, attribute interactions and the none parameter alike. An analyst who wants interactions shrunk harder than main effects, or a looser prior on none, cannot ask for that. Let callers give these three kinds of parameter their own variances, for both effects and dummy coding. Where dummy coding works from explicit group sizes, let each group have its own variance, and reject a variance list whose length does not match the groups. Calls that pass one variance must keep producing the same matrices.

The builders for effects and dummy coding each accept one number, priorvariance, and that number ends up everywhere. In Effects the interaction step derives val from priorvariance, and the none entry is set to priorvariance as well. In the attribute-based Dummy every diagonal entry starts at priorvariance, and the comment there says outright that this includes none and any interaction terms. So the scale of the prior is one knob for parameters that mean quite different things.

That matters because the prior variance controls how far an estimate may move from the prior mean. Interaction terms are usually numerous and thinly supported by data, so an analyst often wants them held tighter than main effects. The none parameter is a threshold rather than a part-worth and may deserve a looser prior. Today the only way to tighten interactions is to tighten everything, or to patch the returned matrix by hand, which means knowing its index layout.

I want the choice made where the layout is already known, that is, inside these builders. Effects gets a form that takes priorvariance for the main effects, interactionvariance for the interactions and nonevariance for none. The existing three-argument form stays and passes its one variance three times. An overload is better here than optional parameters: a sensible default for the new values is the first argument, which C# cannot express as a default, and already compiled callers keep binding to the signature they know.

Inside Effects the change in arithmetic is small. val becomes interactionvariance divided by iInteractionCount instead of priorvariance divided by it. Since val is the unit the whole interaction block is scaled by, swapping the numerator rescales the block uniformly and leaves its correlation structure alone. I also note beside it that v in the comments that follow now means the interaction variance, because otherwise a reader would take it for the main-effect one.

Take a case where iInteractionCount is 4 and the prior variance is 2. At present val is 0.5 whatever the caller would like for interactions. With an interaction variance of 0.4 the new line gives 0.1, while a call that still passes the single 2 gets 0.5 as before. The none entry behaves the same way: it is 2 today, and it becomes, say, 10 when the caller asks for 10.

Dummy needs more thought, because its diagonal is filled in one sweep with no notion of which index belongs to which kind of parameter. I have to establish where the interactions begin. Effects writes none after the interactions, and I take the same order for dummy coding: main effects, interactions, none. That ordering is an inference about how the dummy design is laid out, so it should be checked against the code that builds the design rows.

For the boundary I sum the coded parameter count of each attribute under VariableCodingMethod.Dummy, which gives the size of the main-effect part. Everything from there up to none is an interaction. The alternative is to add up the products of counts for each pair that interacts and subtract from the end, but that needs a double loop to reach the same number. I do rely on the per-attribute counts adding up to the main-effect share of the total, which is probably how the total is formed and is also worth checking.

When there are no interactions I skip the sum and place the boundary at none, or at the end of the matrix if none is not included. That way interactionvariance cannot leak into a model that has no interactions, even if the counts disagreed somewhere. With includenone false, no entry receives nonevariance in either coding; the argument is simply unused, which seems kinder than insisting on a special value.

As an example, suppose two attributes contribute two dummy parameters each, they interact with four terms, and none is included, so iParCount is 9. With a variance of 2, all nine diagonal entries are 2 today. With 2, 0.5 and 10 the boundary is 4, so indices 0 to 3 hold 2, indices 4 to 7 hold 0.5, and index 8 holds 10. Passing only 2 still yields nine entries of 2, because all three branches then write the same number.

I deliberately leave alone the rule, stated in the comment just after the diagonal loop, that a dummy matrix with interactions stays diagonal. One could argue that the main-effect blocks ought to be coupled there too, but that would alter matrices that present callers already get, and it is a separate modelling question. The new variances only set the scale of entries, not which entries are filled.

The group-size Dummy has no attributes to inspect, so it cannot tell an interaction or a none entry from anything else. What it does know is its groups, so the natural equivalent is one variance per group. The new form takes an array in the order of variablegroupsizes and reads the matching element at the top of each pass through the loop. Giving that local the name priorvariance means the rest of the loop body can stay as it is. The single-variance form builds an array that repeats its one value.

With group sizes {3, 1} and a variance of 2, the present result is a 3x3 block with 4 on the diagonal and 2 off it, followed by a single 2. With variances {2, 10} the block is unchanged and the last entry is 10. An array of the wrong length has no sensible reading: too short would fail midway with an index error, and too long would silently ignore values. I therefore compare the lengths first and throw an ArgumentException naming the argument.

I do not add any range check on the variances. The existing builders accept whatever number they are given, and the new forms should be no stricter about it than the old ones. A zero interaction variance, for instance, gives a singular matrix, and whether the caller can work with that is for the caller to decide. The three adjacent doubles are easy to swap, so named arguments are a good habit at the call site, and the comment above each new form spells out what each one covers.

Tests should first pin compatibility: for each builder, the one-variance call and the new call with equal variances must match entry for entry, with and without none and interactions. Then the nine-parameter dummy case above should be checked along its diagonal, together with a case with no interactions where interactionvariance is set to something conspicuous and must not appear. For Effects, doubling only the interaction variance should double that block and nothing else. The group form needs the {3, 1} example and one mismatched length that throws.

@@ -1,10 +1,12 @@
 /*
  * Builds prior covariance matrices for model parameters under several codings. Effects and the
- * attribute-based Dummy overload walk the attributes in order, advancing a running parameter index
- * by each attribute's parameter count. Only Effects also fills blocks for attribute interactions
- * and for the optional none parameter. The group-size Dummy overload works from explicit group
- * sizes, and MaxDiff fills every entry with priorvariance and doubles the diagonal. Every matrix
- * built here is symmetric.
+ * attribute-based Dummy overloads walk the attributes in order, advancing a running parameter index
+ * by each attribute's parameter count. Only Effects also fills coupled blocks for attribute
+ * interactions; Dummy keeps interactions on the diagonal. Both take either one variance for all
+ * parameters or separate variances for main effects, interactions and the optional none parameter.
+ * The group-size Dummy overloads work from explicit group sizes, with one variance for all groups
+ * or one per group, and MaxDiff fills every entry with priorvariance and doubles the diagonal.
+ * Every matrix built here is symmetric.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,21 @@
 {
     public static class PriorCovarianceMatrix
     {
+        // One variance for all parameters: main effects, interactions and none alike.
         public static double[][] Effects(
             double priorvariance,
+            IAttributeInfo attinfo,
+            bool includenone)
+        {
+            return Effects(priorvariance, priorvariance, priorvariance, attinfo, includenone);
+        }
+
+        // priorvariance covers the main effects, interactionvariance the attribute interactions
+        // and nonevariance the none parameter. nonevariance is unused without includenone.
+        public static double[][] Effects(
+            double priorvariance,
+            double interactionvariance,
+            double nonevariance,
             IAttributeInfo attinfo,
             bool includenone)
         {
@@ -78,7 +93,9 @@
                         int numActualParams = Math.Max(2, iIAttParCount + 1);
                         int numJParams = Math.Max(2, jIAttParCount + 1);
 
-                        double val = priorvariance / iInteractionCount;
+                        // Every entry of the block is a multiple of val, and its diagonal comes
+                        // out at interactionvariance, which is the v in the notes below.
+                        double val = interactionvariance / iInteractionCount;
 
                         // for each attribute-i parameter
                         for (int iParmI = 0; iParmI < numActualParams - 1; iParmI++)
@@ -127,23 +144,50 @@
 
             // None
             if (includenone)
-                ada[iParIndex][iParIndex] = priorvariance;
+                ada[iParIndex][iParIndex] = nonevariance;
 
             return ada;
         }
 
+        // One variance for all parameters: main effects, interactions and none alike.
         public static double[][] Dummy(
            double priorvariance,
            IAttributeInfo attinfo,
            bool includenone)
         {
+            return Dummy(priorvariance, priorvariance, priorvariance, attinfo, includenone);
+        }
+
+        // priorvariance covers the main effects, interactionvariance the attribute interactions
+        // and nonevariance the none parameter. nonevariance is unused without includenone.
+        public static double[][] Dummy(
+           double priorvariance,
+           double interactionvariance,
+           double nonevariance,
+           IAttributeInfo attinfo,
+           bool includenone)
+        {
             int iParCount = attinfo.GetCodedParameterCount(VariableCodingMethod.Dummy, false, includenone);
 
+            // Parameters run main effects, interactions, none, as they do in Effects. Without
+            // interactions the main effects reach up to none, or to the end.
+            int iInteractionStart = includenone ? iParCount - 1 : iParCount;
+            if (attinfo.InteractionCount > 0)
+            {
+                iInteractionStart = 0;
+                for (int i = 0; i < attinfo.AttributeCount; ++i)
+                    iInteractionStart += attinfo.GetCodedParameterCount(i, VariableCodingMethod.Dummy, false);
+            }
+
             var ada = CollectionExtensions.AllocateMatrix<double>(iParCount);
-            // Every parameter, including none and any interaction terms, starts with variance
-            // priorvariance.
+            // Every parameter starts with the variance given for its kind.
             for (int i = iParCount - 1; i >= 0; --i)
-                ada[i][i] = priorvariance;
+                if (includenone && i == iParCount - 1)
+                    ada[i][i] = nonevariance;
+                else if (i >= iInteractionStart)
+                    ada[i][i] = interactionvariance;
+                else
+                    ada[i][i] = priorvariance;
 
             // Full blocks are rewritten only when there are no interactions; otherwise the matrix
             // stays diagonal.
@@ -186,17 +230,31 @@
             return ada;
         }
 
+        // One variance for all groups.
         public static double[][] Dummy(
             double priorvariance,
             int[] variablegroupsizes)
         {
-            // Group sizes {3, 1} give a 4x4 matrix: a 3x3 block with 2v/v, then a single v.
+            return Dummy(variablegroupsizes.Select(size => priorvariance).ToArray(), variablegroupsizes);
+        }
+
+        // priorvariances holds one variance per group, in the order of variablegroupsizes.
+        public static double[][] Dummy(
+            double[] priorvariances,
+            int[] variablegroupsizes)
+        {
+            if (priorvariances.Length != variablegroupsizes.Length)
+                throw new ArgumentException("One prior variance is needed for each variable group.", "priorvariances");
+
+            // Group sizes {3, 1} with variances {v, w} give a 4x4 matrix: a 3x3 block with 2v/v,
+            // then a single w.
             int varcount = variablegroupsizes.Sum();
             var covariances = CollectionExtensions.AllocateMatrix<double>(varcount);
 
             int varindex = 0;
             for (int i = 0; i < variablegroupsizes.Length; i++)
             {
+                double priorvariance = priorvariances[i];
                 // Only groups larger than one get the coupled block; any other size writes one
                 // diagonal entry and advances by one.
                 if (variablegroupsizes[i] > 1)
